Every camera shock lasts 2.5 seconds and moves the camera by the full offset of its shake object. A distant explosion and a close one can differ only by picking another of the three shock types, and neither can be made shorter or gentler. Callers should be able to choose a duration and a strength for each shock they start. A duration that is not positive should mean the standard 2.5 seconds, and a negative strength should count as zero. Existing two-argument AddShock calls must keep today's length and strength, even after a customised shock of the same type.

Today the length of a shock is decided once, in the constructor, where every slot gets a lastTime of 2.5f. AddShock writes only an id, a beginTime and a state into the slot, so the caller has no say in how long the shake runs. The other half is in UpdateCameraPos, which hands the shake object's localPosition to AddDetlaPos exactly as it is. The only choice a caller has is the shockType, and that picks a slot and its priority, not a size.

The need follows from that. The known caller, the role controller, starts a shock with id 5001 on type 0 and ends it with RemoveShock on the same id. That suits a single fixed effect, but a game event with a natural scale, such as distance or damage, has nothing to scale. Ending early through RemoveShock can shorten a shock, but the caller would have to keep its own timer, and nothing at all makes the movement softer.

I want the duration and the strength to belong to the individual shock, so they go on ShockData. lastTime is already there per slot, and the class summary says that Update ends slots older than lastTime, so a caller's duration only has to reach that field. Strength has no home yet, so it becomes a new field beside it. A single strength for the whole controller would be smaller, but then a later, weaker request waiting in another slot would change the shake that is currently playing.

For the entry point I prefer a four-argument AddShock next to the two-argument one, which forwards the standard values. Optional parameters on the existing method would compile for the current callers too, but they would change the signature that anything binding by reflection or script might look for. Keeping the old method as it is costs only a one-line forward. The standard values become two private constants, because both the constructor and the forwarding call need them and 2.5f should not be spelled twice.

The trap here is that slots are reused. If the short form left lastTime alone, a type 0 shock of 0.5 seconds would silently shorten the next plain type 0 shock as well. So both values are written on every recorded call, right beside beginTime, and the plain call writes 2.5 and 1 like any other. They sit inside the existing range check, so an out-of-range type still records nothing and still goes on to CheckRefresh.

The scaling itself belongs in UpdateCameraPos. Changing the transform of the shake object would be the other candidate, but its position is presumably driven by an animation in the prefab, which would overwrite whatever I set. Multiplying the copied vector just before AddDetlaPos leaves the object alone. The strength is read from the slot at m_index, which is documented as the playing slot or -1 when there is none. I keep a check for a non-negative index there, so the array access does not lean on m_shakeObject and m_index always being set together.

Odd inputs need a defined meaning. A duration of zero or less falls back to 2.5 seconds, which also gives a caller who only cares about strength an easy way to keep the standard length. A negative strength would mirror the shake, which nobody would ask for on purpose, so it is held at zero. Strength above 1 is allowed and exaggerates the movement. Strength zero still occupies its slot for the whole duration, because it is a real shock that happens to be invisible; priority is still decided by type alone.

Take a shock started at time 10 while the shake object sits at local position (0.2, 0, 0). At present the camera controller receives 0.2 on x, and the slot is over once time passes 12.5. With AddShock(7, 1, 1f, 0.5f) the controller receives 0.1 on x, and the slot is over once time passes 11. With AddShock(5001, 0) the values are 2.5 and 1, so the controller still gets 0.2 and the end is still 12.5.

Because beginTime is taken when the shock is requested, a shock that waits behind a stronger one spends its duration while waiting, which is how it works with the fixed length already. A long duration does raise one question I cannot settle here: whether the shake animations loop. If they do not, a shock of ten seconds probably goes still before its slot ends, so that has to be checked in the prefab before anyone relies on long values.

A test should pin the reuse case first: a short, weak shock on type 0, then a plain one on the same type, which must last 2.5 seconds and pass the offset unscaled. Beyond that I would check a half-strength offset, a zero duration giving 2.5 seconds, and a negative strength giving no movement. The class summary and the comment in UpdateCameraPos both say that the raw local position is passed on, so they need to mention the scaling too.

@@ -3,8 +3,9 @@
  * child of the camera's CameraEffect object. AddShock stamps a slot with an id and start time and
  * flags a refresh. Update is on a plain class, so it runs only when something calls it. There it
  * ends slots older than lastTime and, when a refresh is flagged, activates the highest-priority
- * running slot. While a shake object is active, its local position is passed each Update to the
- * FPSCameraController as a delta. RemoveShock ends a slot early by id.
+ * running slot. While a shake object is active, its local position, scaled by the strength of its
+ * slot, is passed each Update to the FPSCameraController as a delta. RemoveShock ends a slot early
+ * by id. Duration and strength can be chosen per shock through the longer form of AddShock.
  */
 using UnityEngine;
 public class ShockScreenCtrl
@@ -22,6 +23,11 @@
     /// Index of the slot whose shake object is playing, or -1 when none is.
     /// </summary>
     private int m_index = -1;
+    /// <summary>
+    /// Duration in seconds and strength of a shock whose caller does not choose them.
+    /// </summary>
+    private const float DefaultLastTime = 2.5f;
+    private const float DefaultStrength = 1f;
     public enum eShockState
     {
         eNone,
@@ -34,6 +40,10 @@
         public uint id;
         public float beginTime;
         public float lastTime;
+        /// <summary>
+        /// Factor on the shake object's local position: 1 passes it unscaled, 0 hides the shake.
+        /// </summary>
+        public float strength;
         public eShockState state;
         public GameObject shakeObject;
         public string strShockName;
@@ -61,8 +71,10 @@
         {
             m_shock[i] = new ShockData();
             m_shock[i].strShockName = m_fileNameGrp[i];
-            // Every slot lasts 2.5 seconds from its beginTime unless removed earlier.
-            m_shock[i].lastTime = 2.5f;
+            // A slot lasts lastTime seconds from its beginTime unless removed earlier. AddShock
+            // overwrites both values for each shock.
+            m_shock[i].lastTime = DefaultLastTime;
+            m_shock[i].strength = DefaultStrength;
         }
     }
 
@@ -172,6 +184,19 @@
 
     public void AddShock(uint id, int shockType)
     {
+        AddShock(id, shockType, DefaultLastTime, DefaultStrength);
+    }
+
+    /// <summary>
+    /// Starts a shock with its own duration and strength. Priority still depends on shockType only,
+    /// so a faint shock of a lower index wins over a strong one of a higher index.
+    /// </summary>
+    /// <param name="id">Id to pass to RemoveShock to end the shock early.</param>
+    /// <param name="shockType">Slot index, see m_fileNameGrp.</param>
+    /// <param name="duration">Seconds from now; zero or less means the default duration.</param>
+    /// <param name="strength">Factor on the camera offset; negative values count as zero.</param>
+    public void AddShock(uint id, int shockType, float duration, float strength)
+    {
         if(CameraObject == null)
         {
             return;
@@ -181,6 +206,10 @@
         {
             m_shock[shockType].id = id;
             m_shock[shockType].beginTime = Time.time;
+            // Both values are written on every call, so a slot never keeps the duration or strength
+            // of the shock that used it before.
+            m_shock[shockType].lastTime = duration > 0f ? duration : DefaultLastTime;
+            m_shock[shockType].strength = Mathf.Max(0f, strength);
             m_shock[shockType].state = eShockState.eStart;
         }
         CheckRefresh(shockType);
@@ -252,11 +281,16 @@
 
     private void UpdateCameraPos()
     {
-        // The shake object's local position is passed as an offset to the camera controller each
-        // frame it is active.
+        // The shake object's local position is scaled by the strength of the playing slot and passed
+        // as an offset to the camera controller each frame it is active.
         if (m_shakeObject != null && m_cameraController != null)
         {
             Vector3 pos = m_shakeObject.transform.localPosition;
+            if (m_index >= 0)
+            {
+                // Only the copy is scaled; the shake object itself keeps its own movement.
+                pos *= m_shock[m_index].strength;
+            }
             m_cameraController.AddDetlaPos(pos);
         }
     }
